When a second flash or smooth wheel scroll starts before the previous one has ended, the end of the first is applied to the second. The first scroll's completion drops the animation now running and puts the scroll viewer at the old target, so quick wheel steps stutter or jump back; a flash begun again on the same brush is cut short. Only the most recent flash of a brush, or scroll of a viewer in a given direction, should do its clean-up when it ends. Vertical and horizontal scrolls must stay independent, and a single undisturbed animation must end as it does now.

The handlers that run when an animation of Misc ends all assume that the animation which has just ended is the one that still owns the property. BorderBlinkHandler calls BeginAnimation on the brush's ColorProperty with null, and WheelScrollVerticalHandler does the same on the mediator's offset property and then scrolls the viewer to its stored offset. Neither asks whether something newer has started since.

That assumption fails as soon as two animations overlap. As I understand WPF, beginning a new animation on a property that is already animated replaces the old one as the source of the value, but does not stop the old clock. That clock usually runs on to its end and raises Completed, so the old handler is called in the middle of the new animation.

BeginAnimation with null is not selective. It removes whatever animation is on the property, not the one that the handler was created for. So the late call from the first animation takes away the second, and for a scroll it also sends the viewer to an offset that the user has already moved past.

Take a vertical scroll to 100, and a second one to 200 begun on the same viewer and mediator while the first still runs. Under the present lines the first Completed removes the running animation and calls ScrollToVerticalOffset(100). The view sits at 100 until the second clock completes and moves it to 200 in one jump, and if that detached clock never gets to report, it simply stays at 100.

The opposite order is worse. If the second scroll is the shorter one and ends first, the viewer rests at 200, and then the first handler runs and pulls it back to 100 for good. With the new lines both orders end at 200: the first handler finds that it is no longer the current one and returns without touching the mediator or the viewer.

What is needed is a way for a handler to know that it has been superseded. WPF offers no simple question of the form "is this my animation on that property", so I keep the answer beside the handlers: a base class, AnimationEndHandler, records the handler created last for each target and property. Its Invoke acts only when the recorded handler is itself, and leaves the real work to an abstract Finish.

Recording in the constructor fits how the handlers are used. Each animation creates a new handler in the very expression that attaches it to Completed, with the brush, or with the viewer, the mediator and the new offset. The animation probably begins right after that, since WPF needs the handler attached beforehand for it to be called; this order still has to be checked at the places that start the animations, because a handler created for an animation that never begins would silence the one before it.

For the scroll I key the record on the ScrollViewer and not on the mediator. If a scroll gets a fresh mediator each time, a key on the mediator would see two unrelated animations, while both handlers still call ScrollToVerticalOffset on the same viewer. The viewer is the thing they compete for, so it is the right target whichever way mediators are handled.

The property is the other half of the key, and it is what keeps the two directions apart. A vertical scroll to 200 and a horizontal scroll to 50 on one viewer are recorded under VerticalOffsetProperty and HorizontalOffsetProperty, so neither replaces the other and both finish. The horizontal handler passes true to the same constructor, which selects its property there, so the class itself needs no change.

A superseded scroll handler does nothing at all, not even to its own mediator. If that mediator is a different object, its finished animation keeps holding its last value, which is harmless. Removing it would return the offset property to its base value, and the mediator probably passes such a change on to the viewer, which is exactly the kind of jump I want to avoid.

For a flash the key is the brush with ColorProperty. Whether two flashes really share a brush depends on the code that starts them, and I have to check that; if each flash makes its own brush, the handler behaves as it does today. If they share one, the second flash now runs its full length, and the brush then returns to its own colour as the existing comment promises.

The record must not keep windows alive. A plain static dictionary would hold every brush and viewer that ever animated, so I use a ConditionalWeakTable, where an entry lives only as long as its target. The handler stored in it refers back to the target, which this kind of table allows without a leak. The entry is also cleared when the current handler finishes, so an older handler that arrives afterwards finds nothing and returns.

Another way would be to detach the old handler whenever a new animation starts, since remove closures already exist. That would mean finding the previous timeline at every starting point, and detaching from a timeline whose clock is already running may well have no effect. Letting the late call arrive and ignoring it is simpler. The constructors keep their parameters and Invoke keeps its signature, so the existing event subscriptions compile as they are.

Tests can work on the handlers directly on an STA thread, without waiting for any clock. Two vertical handlers on one viewer, with targets 100 and 200, should leave the viewer at 200 whichever Invoke comes first, once layout has run over content tall enough. A vertical and a horizontal handler should both act, a lone handler should scroll to its offset as now, and for two flash handlers on one brush the first Invoke should leave an animation on the brush in place while the second removes it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
@@ -420,6 +421,64 @@
         }
     }
 
+    /// <summary>
+    /// What is done when the animation of a property ends. An animation that a later one replaced
+    /// can still raise Completed, while the later one runs or after it has ended; so only the
+    /// handler created last for a target and a property does its work, and it does it once.
+    /// A handler must be created just before its animation begins.
+    /// </summary>
+    internal abstract class AnimationEndHandler
+    {
+        /// <summary>
+        /// The handler of the latest animation of each property, by target. The table does not
+        /// keep the targets alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DependencyObject, Dictionary<DependencyProperty, AnimationEndHandler>> latestHandlers = new ConditionalWeakTable<DependencyObject, Dictionary<DependencyProperty, AnimationEndHandler>>();
+
+        /// <summary>
+        /// The object that the animations compete for: for a scroll it is the scroll viewer, not
+        /// the mediator that carries the animated property.
+        /// </summary>
+        private readonly DependencyObject target;
+        protected readonly DependencyProperty property;
+
+        protected AnimationEndHandler(DependencyObject target, DependencyProperty property)
+        {
+            this.target = target;
+            this.property = property;
+            latestHandlers.GetOrCreateValue(target)[property] = this;
+        }
+
+        public void Invoke(object sender, EventArgs e)
+        {
+            if (takeIfLatest())
+            {
+                Finish();
+            }
+        }
+
+        /// <summary>
+        /// True when no later animation took over the property; the handler is then forgotten, so
+        /// that an older one which ends after it finds nothing to do either.
+        /// </summary>
+        private bool takeIfLatest()
+        {
+            Dictionary<DependencyProperty, AnimationEndHandler> handlersOfTarget = latestHandlers.GetOrCreateValue(target);
+            AnimationEndHandler latest;
+            if (!handlersOfTarget.TryGetValue(property, out latest) || !object.ReferenceEquals(latest, this))
+            {
+                return false;
+            }
+            handlersOfTarget.Remove(property);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the ended animation and leaves the target in its final state.
+        /// </summary>
+        protected abstract void Finish();
+    }
+
     // The Completed event of a timeline, as F# subscribes to it: an add and a remove closure and
     // the factory that turns an F# handler into an EventHandler, under the names that each
     // animation of Misc gives them.
@@ -477,20 +536,22 @@
 
     /// <summary>
     /// When a flash ends its animation is removed, so the brush shows its own colour again (the
-    /// highlight colour, when the flash left the element selected).
-    /// </summary>
-    internal class BorderBlinkHandler
+    /// highlight colour, when the flash left the element selected). A flash that a later one on
+    /// the same brush replaced leaves the later one running.
+    /// </summary>
+    internal class BorderBlinkHandler : AnimationEndHandler
     {
         public SolidColorBrush brush;
 
         internal BorderBlinkHandler(SolidColorBrush brush)
+            : base(brush, SolidColorBrush.ColorProperty)
         {
             this.brush = brush;
         }
 
-        public void Invoke(object sender, EventArgs e)
-        {
-            brush.BeginAnimation(SolidColorBrush.ColorProperty, null);
+        protected override void Finish()
+        {
+            brush.BeginAnimation(property, null);
         }
     }
 
@@ -498,9 +559,10 @@
 
     /// <summary>
     /// When the smooth scroll ends, the animation is removed from the mediator and the scroll
-    /// viewer is left at the target offset.
-    /// </summary>
-    internal class WheelScrollVerticalHandler
+    /// viewer is left at the target offset. A scroll that a later one of the same viewer in the
+    /// same direction replaced does neither: the later one sets the final offset.
+    /// </summary>
+    internal class WheelScrollVerticalHandler : AnimationEndHandler
     {
         public System.Windows.Controls.ScrollViewer sv;
         public ScrollViewerOffsetMediator mediator;
@@ -508,6 +570,7 @@
         private readonly bool horizontal;
 
         internal WheelScrollVerticalHandler(System.Windows.Controls.ScrollViewer sv, ScrollViewerOffsetMediator mediator, double offset, bool horizontal = false)
+            : base(sv, horizontal ? ScrollViewerOffsetMediator.HorizontalOffsetProperty : ScrollViewerOffsetMediator.VerticalOffsetProperty)
         {
             this.sv = sv;
             this.mediator = mediator;
@@ -515,9 +578,9 @@
             this.horizontal = horizontal;
         }
 
-        public void Invoke(object sender, EventArgs e)
-        {
-            mediator.BeginAnimation(horizontal ? ScrollViewerOffsetMediator.HorizontalOffsetProperty : ScrollViewerOffsetMediator.VerticalOffsetProperty, null);
+        protected override void Finish()
+        {
+            mediator.BeginAnimation(property, null);
             if (horizontal)
             {
                 sv.ScrollToHorizontalOffset(offset);
